A self-closing dialog that opens with a close-after period only counts down in its message. When the period runs out nothing in the dialog ends it: unless the caller's cancellation token fires, it stays open and the text runs on into negative seconds. Fractional periods show as fractions.

The dialog should close by itself once the period has elapsed, with the same outcome as a token close. The text should show whole seconds, never below zero, and follow real elapsed time. Views should also be able to show how much of the period remains. Without a positive period, it should stay open as now.

The self-closing branch of OnDialogOpened reads CloseAfterPeriod, turns it into a local number of seconds, formats the message once and starts a one-second DispatcherTimer. The tick handler does a single thing: it decrements the local and formats the message again. Nothing compares the number with zero, and nothing in the handler closes the dialog. The only automatic close in that branch is the callback registered on CancellationToken.

So the period is really just a number to display. A caller that passes a period and no token gets a dialog that never goes away unless the user acts. With a period of ten seconds and a template of "Closing in {0}", the text opens at 10, reaches 0 on the tenth tick and shows -1 on the eleventh. A caller whose token is due at the same moment probably never notices, but even there a slightly late token is enough for a negative number to appear.

There are two smaller faults in the same lines. The local starts as TotalSeconds, so a period of 2.5 seconds reads 2.5, 1.5, 0.5, -0.5 and so on. And the value counts ticks, not time. A DispatcherTimer runs on the dispatcher queue, so a busy interface thread delays ticks, and every delay makes the display lag further behind the real time that has passed.

The smallest repair would be to stop at zero and call CloseDialog from the existing lambda. That would cure the negative numbers, but the close would inherit the lag, which matters more once the countdown decides something. I prefer to measure with a Stopwatch started when the dialog opens and to compute what remains on each tick as CloseAfterPeriod minus the elapsed time, cut off at zero. A late tick then corrects itself instead of adding to an error.

With time measured independently, the tick interval no longer defines a second, so I can shorten it to 200 milliseconds. This also avoids an awkward case: a one-second tick that arrives a hair early would still see slightly more than nine seconds left, show 10 again and hold it for another full second. With the shorter interval such a slip lasts about a fifth of a second, and the close comes at the first tick after the period ends.

For the text I round the remainder up. Ten seconds still opens as 10, becomes 9 after about one second, and reaches 0 only when the period is over. The 2.5 second case opens as 3, turns to 2 after half a second, to 1 after a second and a half, and then closes. I keep passing a double to string.Format, as the present code does, so that any numeric format a caller has put in the template goes on working. Five ticks a second would also mean five assignments of Message, so I assign it only when the formatted text differs from the current one.

When the remainder hits zero, the handler stops the timer and closes with an empty string, which is exactly what the token callback passes to CloseDialog today. A timed-out dialog therefore ends the same way as one closed by its token, and callers that already handle the token case need no new branch. Going through CloseDialog also respects any subclass that overrides it.

The new close does make one overlap more likely. If a caller cancels its token after the same period, the token callback may already be waiting on the display thread when the timer closes the dialog, or the reverse. Disposing the registration does not recall work that is already queued. I route both automatic closes through one small method that does nothing once the dialog has been closed, so the later of the two is ignored.

The flag behind that check has to change in OnDialogClosed, not at the moment a close is requested. ExtendedDialogViewModel has its own CloseDialog overload and calls RaiseRequestClose directly, so a flag set in the string overload would miss that route. Tying it to OnDialogClosed also means that a close request that leads nowhere does not block a later one.

The order of setup matters too. At present the token is registered before the timer is created. If the token is already cancelled, Register runs its callback at once, and depending on how RunOnDisplayThread dispatches, the dialog could be closed before the timer starts, leaving a timer that nobody stops. I start the countdown first and register the token afterwards, so any close finds a timer that it can stop. That also lets the two branches share one registration. The self-closing branch registers without checking CanBeCanceled, but registering on a token that can never be cancelled has no effect, so the shared check loses nothing.

A missing or non-positive period needs its own answer. Today a zero period shows 0, then -1, then -2, and the dialog stays open for the token or the user. Closing such a dialog immediately would be a nasty surprise for a caller that merely leaves the period out. I format the message once with zero and start no timer, so it stays open as before, just without the meaningless negative numbers. A negative period is treated the same way.

For views I expose one read-only value, RemainingFraction, which runs from 1 down to 0. A view can bind a progress bar to it without knowing the period, and after five of ten seconds it is about 0.5. I considered exposing the remaining time as well, but the message already carries the seconds. The setter is private, so a binding has to be one way, and the comment says so. The existing views probably need their own change before anything appears on screen.

LearnMoreConfirmationViewModel calls the base OnDialogOpened, so it gets the new countdown whenever its dialog type asks for it. The branch condition and the reading of the template and period stay as they are. The comment on CloseAfterPeriod should now say that the dialog really closes after it, and the template comment should mention whole seconds.

A test should pin down that a short period with no token raises RequestClose once, that the last message shows zero and never a negative number, and that 2.5 seconds opens as 3. It should also check that a zero period stays open, that a token cancelled before the period ends still closes the dialog early, and that cancelling it after the dialog has closed raises nothing more. These tests need a running dispatcher, and the static shell call may need some preparation, which still has to be checked.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using System.Threading;
@@ -38,6 +39,16 @@
         private CancellationTokenRegistration _closeTokenRegistration;
 
         /// <summary>
+        /// Measures the time elapsed since the countdown started.
+        /// </summary>
+        private Stopwatch _countdownWatch;
+
+        /// <summary>
+        /// Indicates whether the dialog is open, i.e. whether an automatic close still applies.
+        /// </summary>
+        private bool _isOpen;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DialogViewModel"/> class.
         /// </summary>
         public DialogViewModel()
@@ -146,6 +157,7 @@
 
         /// <summary>
         /// Gets or sets the message template with seconds.
+        /// The placeholder receives the remaining time in whole seconds, never below zero.
         /// </summary>
         /// <value>
         /// The message template with seconds.
@@ -217,7 +229,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the close after period.
+        /// Gets or sets the period after which a self-closable dialog closes itself.
+        /// Without a positive period the dialog stays open until it is closed by the user or the token.
         /// </summary>
         /// <value>
         /// The close after period.
@@ -226,6 +239,19 @@
         {
             get { return this.Get<TimeSpan>(nameof(this.CloseAfterPeriod)); }
             set { this.Set(value); }
+        }
+
+        /// <summary>
+        /// Gets the part of <see cref="CloseAfterPeriod"/> that is still left.
+        /// Intended for one way bindings, e.g. of a progress bar.
+        /// </summary>
+        /// <value>
+        /// A value running from 1 down to 0; 0 when there is no countdown.
+        /// </value>
+        public double RemainingFraction
+        {
+            get { return this.Get<double>(nameof(this.RemainingFraction)); }
+            private set { this.Set(value); }
         }
 
         /// <summary>
@@ -272,6 +298,7 @@
         /// </summary>
         public virtual void OnDialogClosed()
         {
+            this._isOpen = false;
             this._backDispatcherTimer?.Stop();
             this._closeTokenRegistration.Dispose();
         }
@@ -322,24 +349,16 @@
             {
                 this.MessageTemplateWithSeconds = parameters?.GetValue<string>(nameof(this.MessageTemplateWithSeconds));
                 this.CloseAfterPeriod = parameters?.GetValue<TimeSpan>(nameof(this.CloseAfterPeriod)) ?? default;
-                this.CancellationToken = parameters?.GetValue<CancellationToken>(nameof(this.CancellationToken)) ?? default;
-                this._closeTokenRegistration = this.CancellationToken.Register(() => UILib.Utils.UIHelper.RunOnDisplayThread(() => this.CloseDialog(string.Empty)));
-
-                double backTimerSecs = this.CloseAfterPeriod.TotalSeconds;
-                this.Message = string.Format(this.MessageTemplateWithSeconds, backTimerSecs);
-                this._backDispatcherTimer = new DispatcherTimer();
-                this._backDispatcherTimer.Interval = TimeSpan.FromSeconds(1);
-                this._backDispatcherTimer.Tick += (o, e) => this.Message = string.Format(this.MessageTemplateWithSeconds, --backTimerSecs);
-                this._backDispatcherTimer.Start();
-            }
-            else
-            {
-                this.CancellationToken = parameters.GetValue<CancellationToken>(nameof(this.CancellationToken));
-
-                if (this.CancellationToken.CanBeCanceled)
-                {
-                    this._closeTokenRegistration = this.CancellationToken.Register(() => UILib.Utils.UIHelper.RunOnDisplayThread(() => this.CloseDialog(string.Empty)));
-                }
+                this.StartCountdown();
+            }
+
+            // The token comes last: if it is already canceled, closing must find a countdown it can stop.
+            this._isOpen = true;
+            this.CancellationToken = parameters.GetValue<CancellationToken>(nameof(this.CancellationToken));
+
+            if (this.CancellationToken.CanBeCanceled)
+            {
+                this._closeTokenRegistration = this.CancellationToken.Register(() => UILib.Utils.UIHelper.RunOnDisplayThread(() => this.CloseAutomatically()));
             }
         }
 
@@ -397,5 +416,77 @@
         {
             this.RequestClose?.Invoke(dialogResult);
         }
+
+        /// <summary>
+        /// Shows the initial countdown state and starts the timer if there is a period to wait for.
+        /// </summary>
+        private void StartCountdown()
+        {
+            this._countdownWatch = Stopwatch.StartNew();
+            this.RefreshCountdown();
+
+            if (this.CloseAfterPeriod <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Ticks only refresh the state, the time itself is measured by the stopwatch.
+            this._backDispatcherTimer = new DispatcherTimer();
+            this._backDispatcherTimer.Interval = TimeSpan.FromMilliseconds(200);
+            this._backDispatcherTimer.Tick += this.OnCountdownTick;
+            this._backDispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Refreshes the countdown and closes the dialog once the period has elapsed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            if (this.RefreshCountdown())
+            {
+                return;
+            }
+
+            this._backDispatcherTimer.Stop();
+            this.CloseAutomatically();
+        }
+
+        /// <summary>
+        /// Updates the message and the remaining fraction from the elapsed time.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if there is time left; otherwise, <c>false</c>.
+        /// </returns>
+        private bool RefreshCountdown()
+        {
+            TimeSpan remaining = this.CloseAfterPeriod - this._countdownWatch.Elapsed;
+            bool hasTimeLeft = remaining > TimeSpan.Zero;
+            double seconds = hasTimeLeft ? remaining.TotalSeconds : 0;
+
+            this.RemainingFraction = hasTimeLeft ? seconds / this.CloseAfterPeriod.TotalSeconds : 0;
+
+            string message = string.Format(this.MessageTemplateWithSeconds, Math.Ceiling(seconds));
+
+            if (message != this.Message)
+            {
+                this.Message = message;
+            }
+
+            return hasTimeLeft;
+        }
+
+        /// <summary>
+        /// Closes the dialog without an answer from the user.
+        /// Does nothing if the dialog has been closed in the meantime.
+        /// </summary>
+        private void CloseAutomatically()
+        {
+            if (this._isOpen)
+            {
+                this.CloseDialog(string.Empty);
+            }
+        }
     }
 }
